The call logger around TryPlanSegmentInsertion is meant to observe calls without changing their outcome, but today it can change them. If an argument's ToString throws, the target is never called. If a log call throws, the caller gets the logger's exception instead of the target's result or the target's own exception. A failed result log is even reported as the target throwing. Logging trouble should never reach the caller, and the throw warning should appear only for the target's exceptions. An argument that cannot be rendered should show the exception's type name in the entry log, beside the other arguments.

TryPlanSegmentInsertion should be transparent: the caller should get exactly what the target gives, whether that is a bool with its out plan or an exception. The present code keeps that promise only while every piece of logging work succeeds. Rendering the arguments, writing the entry log, writing the result log and writing the warning all run unprotected on the caller's path, so a failure in any of them becomes the outcome of the call.

The first weak spot is the argument rendering. The five Append calls interpolate the arguments directly, and that happens before the target is reached. Suppose readAccess has a ToString that throws ObjectDisposedException. Under the present lines the first Append throws, the entry log is never written, the target is never called, and the caller receives an ObjectDisposedException from code that only wanted to describe the argument. Whether the real argument types can fail this way still has to be checked, but a logging proxy should not depend on the answer.

The second weak spot is the reach of the try block. It holds the target call, the stopwatch stop, the result log and the return, while its catch treats every exception as one thrown by the target. Suppose the target returns true and the Debug call that reports it throws an IOException. The catch then writes the "throws" warning with that IOException, and the bare throw passes it on. The caller loses a successful result, and the log blames the target for something it did not do.

The third weak spot is the catch itself. If the target throws an InvalidOperationException and the Warning call fails as well, the exception from Warning leaves the catch before the throw statement runs. The caller then sees the logger's exception, and the InvalidOperationException, which is the one that matters, is gone.

Narrowing the try block is necessary, but it is not enough. With only the target call inside it, a failing result log would no longer be labelled as a target failure, yet it would still replace the returned bool. So I also run each of the three log calls through a small helper that drops any exception from the call. Dropping it silently is normally a poor choice, but here the logger is the thing that has failed, so there is nowhere sensible to report it, and the planning result is worth more than the log entry.

Rendering needs its own treatment instead of sharing that helper. If I wrapped the whole argument block in one guard, a single bad ToString would cost the entry log all five arguments, just when they are most useful. Rendering each argument separately limits the damage to one value. With the same failing readAccess, the entry now contains readAccess = <unavailable: ObjectDisposedException>, the other four arguments follow as usual, and the target is called. The rendering helper still uses string interpolation and is generic, so an argument that renders properly gives the same text as before, and a null argument still gives an empty value.

The structure has to satisfy definite assignment for the out plan and for the result. Since __result is now declared before the try block and the catch always ends in throw, the code after the catch is reached only when the target has returned, and by then both have been assigned. The log calls become lambdas, which is allowed because none of them captures traceSegmentInsertionPlan; C# forbids capturing an out parameter. The cost is a few small allocations per call, which is modest next to the StringBuilder work already done on every call. The stopwatch stops directly after the target returns, so the reported milliseconds still cover the target call and not the result log.

What a caller can notice is limited to the failure cases: exceptions from ToString or from the logger no longer arrive, and the target's result or exception arrives in their place. The three message templates, their levels and their order stay as they are. In the second example, the IOException from the result log is dropped, no warning is written, and the caller gets true. The opening comment of the file already claims that outcomes are unchanged, so I extend it to say what happens when logging fails.

Tests should use a stub target and a logger that can be made to throw. One test should pass an argument with a throwing ToString and check that the target is called once and that the entry text carries the exception type name. Another should fail the result log and check that the bool and the plan both reach the caller with no warning written, for true as well as for false. A third should make both the target and Warning throw, and assert that the caller receives the same exception instance the target threw.

@@ -3,7 +3,8 @@
  * outcome. TryPlanSegmentInsertion writes its five input arguments at debug level, calls the
  * target, then logs the boolean result with the elapsed whole milliseconds. If the target throws,
  * a warning carrying the exception is logged and the same exception propagates. The out insertion
- * plan goes directly from the target to the caller, and the proxy never touches it.
+ * plan goes directly from the target to the caller, and the proxy never touches it. A failure in
+ * the logging itself, in rendering an argument or in the logger, never reaches the caller.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,32 @@
             __item0 = __value;
         }
 
+        /// <summary>
+        /// Renders one argument for the entry log. If its conversion to text throws, the name of
+        /// the exception type stands in for the value.
+        /// </summary>
+        private static string RenderArgument<T>(T argument) {
+            try {
+                return $"{argument}";
+            }
+            catch (Exception exception) {
+                return $"<unavailable: {exception.GetType().Name}>";
+            }
+        }
+
+        /// <summary>
+        /// Runs one log call and drops any exception from it, so that it cannot replace the
+        /// outcome of the target call.
+        /// </summary>
+        private static void LogSafely(Action writeLog) {
+            try {
+                writeLog();
+            }
+            catch (Exception) {
+                // The logger itself has failed, so there is nowhere left to report this.
+            }
+        }
+
         #region IConcurrentTraceSegmentInsertionPlanCalculator implementation
         /// <inheritdoc/>
         public bool TryPlanSegmentInsertion(Eldeza.ModelsRepository.Connection.IRepositoryReadAccess readAccess, Eldeza.ModelsRepository.DataProvider.ModelId traceToInsertId, Eldeza.ModelsRepository.BasicData.TraceAxisPlacement traceAxis, Eldeza.ModelsRepository.BasicData.TraceConnectionPointParameters previousTraceConnection, Eldeza.ModelsRepository.BasicData.JointElementProductsWhitelist jointElementProductsWhitelist, out Eldeza.ServerUtils.Trace.TraceSegmentInsertionPlan traceSegmentInsertionPlan) {
@@ -50,36 +77,40 @@
             var __stringBuilder = new StringBuilder();
             // Each argument is rendered through its ToString as type, name and value, with a
             // trailing space separating the entries.
-            __stringBuilder.Append($"Eldeza.ModelsRepository.Connection.IRepositoryReadAccess readAccess = {readAccess} ");
-            __stringBuilder.Append($"Eldeza.ModelsRepository.DataProvider.ModelId traceToInsertId = {traceToInsertId} ");
-            __stringBuilder.Append($"Eldeza.ModelsRepository.BasicData.TraceAxisPlacement traceAxis = {traceAxis} ");
-            __stringBuilder.Append($"Eldeza.ModelsRepository.BasicData.TraceConnectionPointParameters? previousTraceConnection = {previousTraceConnection} ");
-            __stringBuilder.Append($"Eldeza.ModelsRepository.BasicData.JointElementProductsWhitelist jointElementProductsWhitelist = {jointElementProductsWhitelist} ");
+            __stringBuilder.Append($"Eldeza.ModelsRepository.Connection.IRepositoryReadAccess readAccess = {RenderArgument(readAccess)} ");
+            __stringBuilder.Append($"Eldeza.ModelsRepository.DataProvider.ModelId traceToInsertId = {RenderArgument(traceToInsertId)} ");
+            __stringBuilder.Append($"Eldeza.ModelsRepository.BasicData.TraceAxisPlacement traceAxis = {RenderArgument(traceAxis)} ");
+            __stringBuilder.Append($"Eldeza.ModelsRepository.BasicData.TraceConnectionPointParameters? previousTraceConnection = {RenderArgument(previousTraceConnection)} ");
+            __stringBuilder.Append($"Eldeza.ModelsRepository.BasicData.JointElementProductsWhitelist jointElementProductsWhitelist = {RenderArgument(jointElementProductsWhitelist)} ");
 
-            _logger.Debug("{MethodName} is called {Arguments}", __method, __stringBuilder.ToString());
+            LogSafely(() => _logger.Debug("{MethodName} is called {Arguments}", __method, __stringBuilder.ToString()));
 
             // Timing covers only the target call, because the stopwatch starts after the entry log
             // is written.
             var stopwatch = Stopwatch.StartNew();
 
+            bool __result;
+
+            // Only the target call is inside the try block, so a failing log call is never
+            // reported as an exception from the target.
             try {
-                var __result = __item0.TryPlanSegmentInsertion(readAccess, traceToInsertId, traceAxis, previousTraceConnection, jointElementProductsWhitelist, out traceSegmentInsertionPlan);
-
-                stopwatch.Stop();
-
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __method, __result, stopwatch.ElapsedMilliseconds);
-
-                // The target's bool is returned unchanged, so a false result still reaches the
-                // caller along with whatever plan the target assigned.
-                return __result;
+                __result = __item0.TryPlanSegmentInsertion(readAccess, traceToInsertId, traceAxis, previousTraceConnection, jointElementProductsWhitelist, out traceSegmentInsertionPlan);
             }
             catch (Exception exception) {
-                _logger.Warning("{MethodName} throws {@Exception}", __method, exception);
+                LogSafely(() => _logger.Warning("{MethodName} throws {@Exception}", __method, exception));
 
                 // Rethrowing with a bare throw keeps the original stack trace, so the proxy does
                 // not hide where the failure happened.
                 throw;
             }
+
+            stopwatch.Stop();
+
+            LogSafely(() => _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __method, __result, stopwatch.ElapsedMilliseconds));
+
+            // The target's bool is returned unchanged, so a false result still reaches the
+            // caller along with whatever plan the target assigned.
+            return __result;
         }
         #endregion
     }
